ValidateFileGeodatabaseName promises names that follow the file geodatabase conventions, but it only partly delivers. A name such as " 1abc" still comes back starting with a digit, and reserved words such as "select" and over-long names pass straight through, so creating the dataset can fail later on.

Make the returned name meet the listed rules. A bad first character or a reserved word, with or without a video extension, should get the same "video_" prefix numbered names get today. Names should be cut to 160 characters with any video extension kept. Names that already comply, empty results and today's exceptions must stay the same.

The comment above ValidateFileGeodatabaseName lists six conventions: a letter or underscore first, no invalid characters, no spaces, a character limit, no reserved words and no apostrophes. The body only carries out some of them. It filters characters, which deals with spaces and apostrophes, and it puts "video_" in front of a name whose first character is a number. Nothing measures the length, and nothing compares the name with any list of words. The method reads as if it gives a safe name, and a caller has good reason to believe it.

The first-character rule is also weaker than it looks, because of when it runs. Char.IsNumber looks at position 0 of the name as it is passed in, while the disallowed characters fall out afterwards. Take " 1abc": the first character is a space, so no prefix is added, then the space goes and the result is "1abc". "(2)abc" ends as "2abc" in the same way. A leading dot is never considered either, since the filter keeps '.', so ".ts" comes back as ".ts".

The fix for that belongs after the filter, on the text that will really be returned. My first thought is to move the existing check down there, but that changes more than it should. On the raw name an empty string throws ArgumentOutOfRangeException and null throws ArgumentNullException, and the comment beside the check records this. Char.IsNumber also accepts non-ASCII numerals: "½abc" gives "video_abc" today and would give "abc" if only the cleaned text were examined. I keep the early check as it is and add a second one on the cleaned name.

The second check is stricter about what it accepts: an ASCII letter or an underscore. After filtering, the only other things that can stand first are a digit and a dot, so asking for a good start covers both. The underscore has to stay acceptable, because the convention allows it and the present code returns such names untouched. The existing remark about reserving the leading underscore for temp shape names also explains why the repair is "video_" and not a bare underscore.

For reserved words I need a fixed set: the SQL words a file geodatabase does not accept as table names, such as SELECT, TABLE, ORDER and DATE. SQL keywords are not case sensitive, so the set uses StringComparer.OrdinalIgnoreCase, which also keeps the current culture out of the comparison. Only a name that is a reserved word as a whole counts. "selection" and "order_1" are fine and must come through unchanged. The repair is the same prefix, so "select" becomes "video_select", which stays readable and cannot be reserved itself.

The extension needs some thought. The filter keeps '.' on purpose, and its comment gives "my video.ts" becoming "myvideo.ts", so callers probably pass video file names and may strip the extension later to name a dataset. If I compared only the full text, "select.ts" would pass and turn into "select" one step further on. So the reserved-word test ignores a trailing video extension, and "select.ts" becomes "video_select.ts". A dot is arguably not valid in a table name at all, but dropping it would change results for ordinary inputs, so I leave that alone.

To decide what counts as an extension I use IsVideoTypeSupported and not simply whatever follows the last dot. It already ignores case and expects the leading dot, which is exactly what Substring from the last dot yields. It also avoids an awkward case: with a plain last-dot rule, a name like "a." followed by two hundred letters would have an extension longer than the whole limit. With a fixed list of video types the extension is only a few characters, so there is always room for the base name in front of it.

The limit is 160 characters, which is what a file geodatabase allows for a table or feature class name. An over-long name is cut at the end of its base part and the video extension is put back. With two hundred letters "a" followed by ".ts", the present lines return all 203 characters; the new ones return 157 letters plus ".ts", exactly 160. Without an extension, the same two hundred letters come back as the first 160.

The order of the steps matters. The prefix adds six characters, so it has to go in before the cut, otherwise a name just under the limit could end up over it. Cutting last is safe for the other rules: it never touches the front of the name, and a name that has just been cut is far too long to equal a reserved word. The reserved-word test has to follow the filter too, because "sel ect" only becomes "select" once the space is gone.

An empty result needs its own branch. When nothing allowed remains, the method returns an empty string today, and a caller may well test for that. Adding the prefix there would produce "video_" for every unusable name and hide the fact that nothing was left. It would also make the look at the first character unsafe, so the early return does two jobs. A single non-ASCII numeral such as "½" still gives "video_", because the early check adds the prefix before the filter removes the character.

Two places spell out the same letters, digits and underscore test, one in RemoveSpecialCharacters and one in the filter, whose comment says it works like the other plus the dot. Since the conventions are now being gathered together, I put that test in one private method and let both loops call it. The ranges are the same, so RemoveSpecialCharacters returns what it returns now. The prefix, the limit and the word set sit together at the top of the class, where someone checking the rules can find them.

I consider throwing, or returning a verdict, when a name breaks a rule. The method already repairs what it can and hands back a string, so throwing for long or reserved names would break callers who expect a usable name. Keeping the signature and repairing in place fits better. What it cannot promise is uniqueness: two long names that share their first 160 characters and any video extension end up equal, just as "a b" and "ab" already do. Solving that requires knowing which names exist, which this method does not, so the summary says so.

There is one consequence for existing data to check. If some code recomputes a name to find a dataset it created earlier, and the input is one of the affected ones, the new result differs from the stored name. Since those are names a file geodatabase ought to refuse, this is probably rare, but callers that look up by name are worth a look. Names that already follow the rules are not affected.

Tests should pin both sides. For the repairs: " 1abc" gives "video_1abc", "SELECT" gives "video_SELECT", "select.ts" gives "video_select.ts", ".ts" gives "video_.ts", and a name of 203 characters ending in ".ts" gives 160 that still end in ".ts". A name that needs the prefix and is close to the limit should also come out at no more than 160. For what must not move: "my video.ts" gives "myvideo.ts", "1abc" gives "video_1abc", "_tmp" and "selection" come back as they are, a name of exactly 160 characters is not cut, "!!!" gives an empty string, and the two exceptions for empty and null input remain.

@@ -1,7 +1,8 @@
 /*
- * Static helpers with no shared state: deleting files by extension, checking a file extension
- * against a fixed list of video types, and filtering characters out of strings. Others append
- * debug logs to text files and shape a proposed name toward file geodatabase rules. The two
+ * Static helpers with no mutable shared state: deleting files by extension, checking a file
+ * extension against a fixed list of video types, and filtering characters out of strings. Others
+ * append debug logs to text files and turn a proposed name into one that meets the file geodatabase
+ * rules on first character, allowed characters, reserved words and length. The two
  * logging methods carry Conditional("DEBUG"), so the compiler drops calls to them, including their
  * argument evaluation, from code built without the DEBUG symbol.
  */
@@ -16,6 +17,25 @@
 {
     public static class GeneralFunctions
     {
+        #region File geodatabase naming rules
+
+        // Put in front of names that cannot be used as they are, e.g. "1abc" or "select".
+        private const string GeodatabaseNamePrefix = "video_";
+
+        // Longest table or feature class name that a file geodatabase accepts.
+        private const int MaxGeodatabaseNameLength = 160;
+
+        // Words that cannot be used on their own as a table or feature class name, in any casing.
+        private static readonly HashSet<string> GeodatabaseReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALTER", "AND", "AS", "ASC", "BETWEEN", "BY", "COLUMN",
+            "CREATE", "DATE", "DELETE", "DESC", "DROP", "EXISTS", "FOR", "FROM",
+            "IN", "INSERT", "INTO", "IS", "LIKE", "NOT", "NULL", "OR",
+            "ORDER", "SELECT", "SET", "TABLE", "UPDATE", "VALUES", "WHERE"
+        };
+
+        #endregion
+
         /// <summary>Deletes the files within the directory specificed with given extension(s).</summary>
         /// <param name="directory">Path to the directory.</param>
         /// <param name="extensions">File extensions to match, e.g. .PS.</param>
@@ -47,6 +67,28 @@
 
         #region Validity
 
+        // ASCII letters, digits and underscore.
+        private static bool IsNameCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || IsNameStartCharacter(c);
+        }
+
+        // ASCII letters and underscore; a name cannot start with a digit.
+        private static bool IsNameStartCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        private static bool IsReservedGeodatabaseName(string name)
+        {
+            // A video extension is ignored, so "select.ts" is reserved just like "select";
+            // "selection" is not.
+            string extension = GetVideoExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+
+            return GeodatabaseReservedWords.Contains(baseName);
+        }
+
         public static bool IsVideoTypeSupported(string fileExtension)
         {
             // Lowercasing makes ".MP4" match ".mp4"; a null extension throws
@@ -65,6 +107,20 @@
             }
         }
 
+        private static string GetVideoExtension(string name)
+        {
+            // "clip.ts" gives ".ts"; "clip" and "clip.v2" give an empty string, because only
+            // supported video types count as an extension.
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            string extension = name.Substring(dotIndex);
+            return IsVideoTypeSupported(extension) ? extension : string.Empty;
+        }
+
         #endregion
 
         #region String formatting / manipulation
@@ -76,7 +132,7 @@
             {
                 // Keeps only ASCII letters, digits and underscore, e.g. "a-b c_1!" gives "abc_1";
                 // accented letters are dropped too.
-                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_')
+                if (IsNameCharacter(c))
                     sb.Append(c);
             }
 
@@ -153,13 +209,29 @@
             }
         }
 
-        // Conforming to file geodatabase file naming conventions:
-        //  Names must start with a letter or underscore.
-        // Names cannot contain invalid characters.
-        // Names cannot contain spaces.
-        // Names cannot exceed the character limit.
-        // Names cannot use reserved words.
-        // Names cannot contain apostrophes.
+        private static string LimitGeodatabaseNameLength(string name)
+        {
+            if (name.Length <= MaxGeodatabaseNameLength)
+            {
+                return name;
+            }
+
+            // Cut the end of the base name, so that a video extension survives.
+            string extension = GetVideoExtension(name);
+            return name.Substring(0, MaxGeodatabaseNameLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Turns a proposed name into one that conforms to file geodatabase naming conventions:
+        /// it starts with a letter or underscore, contains no spaces, apostrophes or other invalid
+        /// characters, is not a reserved word and does not exceed the character limit.
+        /// </summary>
+        /// <remarks>
+        /// A '.' is kept, so that file names keep their extension. Different proposed names can
+        /// give the same result; uniqueness is up to the caller.
+        /// </remarks>
+        /// <param name="proposedName">Name to conform, with or without a video extension.</param>
+        /// <returns>The conforming name, or an empty string when no allowed characters remain.</returns>
         public static string ValidateFileGeodatabaseName(string proposedName)
         {
             // We must reserve the leading underscore for not ready shape temp file names.
@@ -167,8 +239,9 @@
             {
                 // E.g. "1abc" becomes "video_1abc"; Char.IsNumber also accepts non-ASCII numerals.
                 // An empty string throws ArgumentOutOfRangeException here and null throws
-                // ArgumentNullException.
-                proposedName = "video_" + proposedName;
+                // ArgumentNullException. Digits that only reach the front once other characters
+                // are removed are handled at the end.
+                proposedName = GeodatabaseNamePrefix + proposedName;
             }
 
 
@@ -182,18 +255,28 @@
             {
                 // Works like RemoveSpecialCharacters but also keeps '.', so "my video.ts" becomes
                 // "myvideo.ts"; spaces and apostrophes fall out here.
-                if ((c >= '0' && c <= '9') || 
-                    (c >= 'A' && c <= 'Z') || 
-                    (c >= 'a' && c <= 'z') || 
-                    c == '.' || 
-                    c == '_')
+                if (c == '.' || IsNameCharacter(c))
                 {
                     sb.Append(c);
                 }
             }
 
-            // Returns an empty string when no allowed characters remain.
-            return sb.ToString();
+            string name = sb.ToString();
+            if (name.Length == 0)
+            {
+                // No allowed characters remain; adding the prefix would hide that from the caller.
+                return name;
+            }
+
+            // Checked on the cleaned name, since " 1abc" only starts with a digit, and "sel ect"
+            // only is a reserved word, once the space is gone.
+            if (!IsNameStartCharacter(name[0]) || IsReservedGeodatabaseName(name))
+            {
+                name = GeodatabaseNamePrefix + name;
+            }
+
+            // Comes last, so that the prefix counts toward the limit.
+            return LimitGeodatabaseNameLength(name);
         }
         #endregion
     }
